Code that depends on a service another thread registers can only ask the global service table once and get null, so it has to poll. The same holds for shutdown code that must hold off until a service has been withdrawn. Callers of the table class should be able to block until a type has a service, or until it no longer has one, with a limit in milliseconds or none at all. They should learn whether that happened in time. A null type or a meaningless negative limit should be refused. Existing registration, removal and lookup results must stay the same.

The table answers one question: which object is registered for a type at this instant. The lookup calls TryGetValue and returns lk_Service, which is null when the type is absent. That suits code that runs after everything is set up, but it gives nothing to a thread that runs slightly too early. Such a thread sees null and must invent its own sleep and retry, with a delay that is either wasteful or sluggish.

The other direction has the same gap. Removal returns true to the thread that withdraws the service, and no other thread hears about it. Shutdown code that must not proceed while a type is still served can only repeat the lookup until it yields null. Both needs come down to a thread wanting to sleep until the presence of one type changes, so I want to treat them as one feature with two public methods.

The cause is that the dictionary changes silently. Adding a pair, or removing one, finishes and leaves the lock without signalling anybody. The header says every read and write already happens while holding a lock on that dictionary, which is exactly the precondition for Monitor.Wait and Monitor.PulseAll. I can therefore build waiting on the existing lock object and need no second synchronisation primitive, and no second piece of state that could drift away from the dictionary.

I considered raising events on registration and removal instead. A subscriber would then have to subscribe first, look up second, and cope with both reporting the same service. Handlers would also run on the registering thread, where an exception could escape into code that merely wanted to register. An event object per type avoids that, but needs creating, resetting and cleaning up as services come and go. A condition checked under the lock has neither problem, because the check and the decision to sleep cannot be separated by a registration.

WaitForService returns the service, or null when time runs out, so its result reads like the result of a lookup. WaitForServiceRemoval returns a bool, since there is no object to hand back. Both go through a private WaitForRegistration, which takes the state being waited for as a flag. The loop compares the result of TryGetValue with that flag, so arrival and removal share one deadline calculation and cannot diverge in how they treat the limit.

The limit is an int in milliseconds, with Timeout.Infinite meaning no limit, because that is what Monitor.Wait itself accepts. Zero means a single look without sleeping. Any value below Timeout.Infinite has no sensible meaning, so it raises ArgumentOutOfRangeException before the lock is taken. A null type raises ArgumentNullException at the same point, in the same form the rest of the class uses for its arguments.

Every successful change has to pulse, and there are three of them: the add that then returns true, the add that reports a duplicate by exception, and the removal. In the second case the pulse sits after Add, so a duplicate that throws ArgumentException wakes nobody. For removal I have to split the single return statement: a failed Remove returns false at once, and only a real removal pulses and returns true. The values a caller of these methods receives do not change.

It must be PulseAll and not Pulse. All waiting threads share one lock object while they may be waiting for different types, or for opposite states of the same type. Pulse could wake a thread interested in something else, which would go back to sleep while the right one never hears the news. The price is that some threads wake, check and sleep again. Registrations are probably rare compared with lookups, so I accept that in exchange for not keeping a queue per type.

Because of those unrelated wake-ups, the limit has to cover the whole call and not each sleep. Take a wait of 5000 ms for IEventBroker, with some other type registered at 2000 ms. The thread wakes, finds its type still absent, and sleeps again with about 3000 ms left. If the broker arrives at 3000 ms, the next check succeeds and the broker is returned. Today the lookup at the start gives null and the caller is on its own. If the broker never arrives, the new call gives null after roughly 5000 ms.

The removal case mirrors this. With a service registered and a limit of 0, the loop finds the type present, computes nothing left and returns false immediately. With no service registered, the same call returns true without sleeping, whatever the limit. I measure with Stopwatch and not the wall clock, so a system time adjustment during the wait neither stretches nor cuts short the limit. When a sleep runs out, the loop still looks at the dictionary once more before giving up, so a registration landing at the last moment is not discarded.

One subtlety deserves a comment in the code. A pulsed thread must reacquire the lock before it can look, and a service can be registered and withdrawn again in that gap. The waiting thread then finds the type absent and carries on waiting. I think that is right, since handing out a service that has already been withdrawn would be worse. Monitor.Wait releases the lock while it sleeps, so other threads can still register and look up in the meantime. A thread that waits without limit for something only it would register will still block forever.

The host example and the tests register the table under IGlobalServiceTable and a broker under IEventBroker through RegisterService, and those calls keep their form. I leave the interfaces alone, so waiting is available on the class itself. Tests should pin an arrival from a second thread, a removal from a second thread, the zero limit in both states, and an unrelated registration that does not end the wait. They should also cover a refused limit such as -2, a null type, and a failed removal that leaves a removal wait pending.

@@ -2,9 +2,14 @@
  * Maps each interface type to one service object in a dictionary. Every read and write happens
  * while holding a lock on that dictionary. The table is also an IServiceLocator, so it can be
  * passed to code that only looks services up.
+ *
+ * Threads can also wait on that lock until a type gains or loses its service. Every method that
+ * changes the dictionary therefore has to pulse the lock before releasing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Dralevio.Common.Components
 {
@@ -51,6 +56,8 @@
         if (!mk_Dictionary.ContainsKey (ak_InterfaceType))
         {
           mk_Dictionary.Add (ak_InterfaceType, ak_Service);
+          // Waiting threads may be interested in different types, so all of them are woken.
+          Monitor.PulseAll (mk_Dictionary);
           return true;
         }
       }
@@ -72,6 +79,7 @@
         // Dictionary.Add throws ArgumentException when the type is already registered, so a
         // duplicate is reported by exception here instead of by a false result.
         mk_Dictionary.Add (ak_InterfaceType, ak_Service);
+        Monitor.PulseAll (mk_Dictionary);
       }
     }
 
@@ -89,7 +97,13 @@
         // Removing the key/value pair through the dictionary's collection interface succeeds only
         // when the registered object equals ak_Service, so a different service registered under
         // the same type is left in place.
-        return mk_Dictionary.Remove (new KeyValuePair <Type, object> (ak_InterfaceType, ak_Service));
+        if (!mk_Dictionary.Remove (new KeyValuePair <Type, object> (ak_InterfaceType, ak_Service)))
+        {
+          return false;
+        }
+
+        Monitor.PulseAll (mk_Dictionary);
+        return true;
       }
     }
 
@@ -108,6 +122,58 @@
       }
       return lk_Service;
     }
+
+    //------------------------------------------------------------------------------------------------
+    // Wait Methods
+    //------------------------------------------------------------------------------------------------
+
+    // Blocks until a service is registered for the type and returns it, or returns null when the
+    // time runs out first. Timeout.Infinite waits without limit, zero looks once without blocking.
+    public object WaitForService (Type ak_InterfaceType, int ai_TimeoutMs)
+    {
+      object lk_Service;
+      WaitForRegistration (ak_InterfaceType, true, ai_TimeoutMs, out lk_Service);
+      return lk_Service;
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    // Blocks until no service is registered for the type. Returns false when the time runs out
+    // first. The timeout is read as in WaitForService.
+    public bool WaitForServiceRemoval (Type ak_InterfaceType, int ai_TimeoutMs)
+    {
+      object lk_Service;
+      return WaitForRegistration (ak_InterfaceType, false, ai_TimeoutMs, out lk_Service);
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    bool WaitForRegistration (Type ak_InterfaceType, bool ab_Registered, int ai_TimeoutMs, out object ak_Service)
+    {
+      if (ak_InterfaceType == null) { throw new ArgumentNullException ("ak_InterfaceType"); }
+      if (ai_TimeoutMs < Timeout.Infinite) { throw new ArgumentOutOfRangeException ("ai_TimeoutMs"); }
+
+      Stopwatch lk_Stopwatch = Stopwatch.StartNew ();
+      lock (mk_Dictionary)
+      {
+        // A wake-up only means that some type changed, and the change may be undone before this
+        // thread holds the lock again, so the dictionary is checked after every wait.
+        while (mk_Dictionary.TryGetValue (ak_InterfaceType, out ak_Service) != ab_Registered)
+        {
+          int li_RemainingMs = Timeout.Infinite;
+          if (ai_TimeoutMs != Timeout.Infinite)
+          {
+            // The limit covers the whole call, not each single wait.
+            li_RemainingMs = (int) Math.Max (0L, ai_TimeoutMs - lk_Stopwatch.ElapsedMilliseconds);
+            if (li_RemainingMs == 0) { return false; }
+          }
+
+          // Wait releases the lock while blocking, so other threads can register and look up.
+          Monitor.Wait (mk_Dictionary, li_RemainingMs);
+        }
+        return true;
+      }
+    }
     
     //------------------------------------------------------------------------------------------------
   }
